The donate button gives no sign that it is working once tapped, yet it still accepts taps. A player who taps again while the store is opening or a payment is waiting sets off another request, and can end up asked to pay twice for one donation. A store that reports itself ready after the player was already told it failed also starts a payment out of the blue. One donation should run at a time: extra taps are still counted as clicks but start nothing until the store answers, and late store-opening answers are ignored.

The donate action has two ways forward. If PaymentManager.initialised is true it calls MakePayment straight away; otherwise it calls Init and lets OnInitStore start the payment on INIT_COMPLETED. Nothing in either branch remembers that a request is already out, so every tap is treated as the first one.

That matters more here than it might elsewhere, because the header comment says this button shows no connecting popup. The player taps, sees nothing from this code, and the natural reaction is to tap again. The button is least protected at exactly the moment it looks unresponsive.

Take a button whose productID is "donate", with the store already initialised. Two quick taps run the initialised branch twice, so MakePayment( "donate", false, ... ) goes out twice before any answer has come back. With one donation at a time, the first tap moves the button to PAYING, and the second stops at the check before it reaches either branch. One request goes out.

The uninitialised case is a little worse. Two taps mean two Init calls, each with OnInitStore as its callback. If PaymentManager answers both, which it probably does but which I should still check, INIT_COMPLETED arrives twice and each arrival makes a payment. Under the new lines the second tap never reaches Init. Even if the store repeats INIT_COMPLETED to the one callback, the first moves the step to PAYING and the second finds it is no longer OPENING_STORE.

There is a related gap with late answers. OnInitStore calls MakePayment on INIT_COMPLETED whatever came before it. Suppose INIT_TIMEOUT arrives, the player reads that payments can't be made, and the store then reports INIT_COMPLETED: a payment starts that nobody is waiting for. I want INIT_TIMEOUT to end the attempt, so that the later INIT_COMPLETED finds the button idle and is dropped. The same goes for a second failure message after the first, so the player keeps the first explanation.

A single boolean would cover the repeated taps and this last case, but not an INIT_COMPLETED repeated while a payment is out, because it can't tell waiting for the store from waiting for a payment. A small private enum with IDLE, OPENING_STORE and PAYING says exactly which answer is expected. I also consider numbering the attempts and ignoring any answer with an old number. That would be stricter, but it would break if PaymentManager keeps only the first callback when Init is called again, and I don't want to depend on that. The price is that a stale failure from an earlier attempt can end a newer one, which leaves the player free to tap again.

Where the step is reset needs some care. OnPayment and OnInitStore are both protected virtual, so a subclass may replace either without calling the base version. If the reset lived inside them, such a subclass would leave its button dead after one donation. I therefore hand the store two private callbacks that update the step and then call the virtual methods. An override keeps receiving the message as it does now, apart from the late opening answers that are meant to be dropped.

Payment answers must never be dropped. A PURCHASE_COMPLETED that arrives at an unexpected moment still means a completed purchase, so the payment callback sets IDLE and always passes the message on. It does that for any message, including ones the switch in OnPayment does not list. If one of those turned out to be the final word, holding out for a listed one would lock the button for good; freeing it early is at worst what happens today.

Opening the store needs the opposite treatment for unlisted messages. The comment in OnInitStore says other messages are ignored, so one of them could come before INIT_COMPLETED and mean nothing. If it ended the attempt, the real INIT_COMPLETED would then be thrown away and the donation would silently fail to start. So only the five messages handled there end the opening step; anything else is passed through while the button keeps waiting.

Order matters too. The step has to be set before calling Init or MakePayment, because either may answer before it returns. Setting it afterwards would overwrite the IDLE from an immediate answer and leave the button waiting forever. For the same reason the opening callback goes back to IDLE before it calls OnInitStore, so that the payment started there can move the step on to PAYING.

The check sits after the "click donate" analytics call, so ignored taps are still counted as clicks and those figures keep their meaning. The step belongs to each button rather than being static. Two donate buttons with different products can therefore still overlap, but a request left hanging on one button can't disable another. If the store never answers a payment at all, that button stays busy for as long as the object lives; INIT_TIMEOUT suggests the opening side always gets an answer, and whether MakePayment does as well is worth confirming in PaymentManager.

The store tests already create this button and set productID to "donate", so they are the natural home for coverage. They should pin down that two taps before an answer make one payment, both with the store initialised and without, and that a tap after PURCHASE_CANCELED makes a new one. INIT_TIMEOUT followed by INIT_COMPLETED should make no payment, while a fresh tap after that timeout should still be able to. A store that answers inside the call itself is worth a case too, since that is where a wrong order would show.

@@ -3,6 +3,8 @@
  * MakePayment's second argument, shows no connecting popup, and runs base handling before
  * starting. A completed purchase hides the popup and calls Donate. Failures, cancels, unavailable
  * payments and missing internet each show a message with a dismiss action.
+ * Only one donation runs at a time: taps made while the store has not answered yet are counted as
+ * clicks but start nothing, and answers to a store opening that already ended are dropped.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	// Public Variables
 	public string productID;
 
+	// Private Types
+	private enum DonationStep
+	{
+		IDLE,
+		OPENING_STORE,
+		PAYING
+	}
+
+	// Private Variables
+	private DonationStep donationStep = DonationStep.IDLE;
+
 	// Protected Override Functions
 	protected override void DoAction()
 	{
@@ -18,22 +31,30 @@
 		
 		AnalyticsManager.Action("click donate");
 		
-		// If the store is not initialised, Init runs first and OnInitStore starts the payment on
+		// The previous tap is still waiting for the store, so this one must not start a second
+		// donation.
+		if ( donationStep != DonationStep.IDLE )
+		{
+			return;
+		}
+		
+		// If the store is not initialised, it is opened first and OnInitStore starts the payment on
 		// INIT_COMPLETED.
 		if ( PaymentManager.initialised )
 		{
-			PaymentManager.MakePayment( productID, false, OnPayment );
+			StartDonationPayment();
 		}
 		else
 		{
-			PaymentManager.Init( OnInitStore );
+			OpenDonationStore();
 		}
 	}
 	
 	// Protected Functions
 	protected virtual void OnPayment( PaymentManager.PaymentMessage message )
 	{
-		// Any message not listed here leaves the UI unchanged.
+		// Any message not listed here leaves the UI unchanged. The button already accepts taps again
+		// when the store's answer gets here.
 		switch ( message )
 		{
 			case PaymentManager.PaymentMessage.PURCHASE_COMPLETED:
@@ -69,11 +90,12 @@
 	protected virtual void OnInitStore( PaymentManager.PaymentMessage message )
 	{
 		// INIT_FAILED, INIT_TIMEOUT and CANT_MAKE_PAYMENTS all show the same can't-make-payments
-		// message; other messages are ignored.
+		// message; other messages are ignored. Answers that come after the opening has ended are
+		// dropped in OnDonationStoreAnswer.
 		switch ( message )
 		{
 			case PaymentManager.PaymentMessage.INIT_COMPLETED:
-				PaymentManager.MakePayment( productID, false, OnPayment );
+				StartDonationPayment();
 				break;
 			case PaymentManager.PaymentMessage.INIT_FAILED:
 				MenuCameraGUI.ShowPopup( delegate( TouchGUI v ){
@@ -101,4 +123,49 @@
 	protected void Donate()
 	{
 	}
+	
+	// Private Functions
+	private void OpenDonationStore()
+	{
+		// The step is set before the call because the store may answer before Init returns.
+		donationStep = DonationStep.OPENING_STORE;
+		PaymentManager.Init( OnDonationStoreAnswer );
+	}
+	
+	private void StartDonationPayment()
+	{
+		// Set before the call for the same reason as in OpenDonationStore.
+		donationStep = DonationStep.PAYING;
+		PaymentManager.MakePayment( productID, false, OnDonationPaymentAnswer );
+	}
+	
+	private void OnDonationStoreAnswer( PaymentManager.PaymentMessage message )
+	{
+		// A late answer, for example INIT_COMPLETED after INIT_TIMEOUT, must not start a payment.
+		if ( donationStep != DonationStep.OPENING_STORE )
+		{
+			return;
+		}
+		
+		// Only these messages end the opening; after any other one the button keeps waiting.
+		switch ( message )
+		{
+			case PaymentManager.PaymentMessage.INIT_COMPLETED:
+			case PaymentManager.PaymentMessage.INIT_FAILED:
+			case PaymentManager.PaymentMessage.INIT_TIMEOUT:
+			case PaymentManager.PaymentMessage.CANT_MAKE_PAYMENTS:
+			case PaymentManager.PaymentMessage.NO_INTERNET_CONNECTION:
+				donationStep = DonationStep.IDLE;
+				break;
+		}
+		
+		OnInitStore( message );
+	}
+	
+	private void OnDonationPaymentAnswer( PaymentManager.PaymentMessage message )
+	{
+		// Payment answers are never dropped, and any of them frees the button.
+		donationStep = DonationStep.IDLE;
+		OnPayment( message );
+	}
 }
